Reading a framed list of red packets always appends a new object for every record. When a later list repeats a packetId that the target list already holds, the list ends up with two entries for one packet, and the older one keeps its outdated recvState. We want an additional way to read the same frame into an existing list, so that held packets are brought up to date in place and only unknown ones are added. Objects that a view already keeps should show the new values. The existing list read and the data format must stay as they are.

The list read today builds a new PRecvPayRedPacket for each record, calls read on it and adds it to p. Nothing compares packetId with what p already contains. That suits a list that starts empty, but not one that lives longer than a single message, because a repeated record becomes a second entry while the first keeps whatever it had before.

Take a list holding packet 7 with recvState 0, and a frame with two records: packet 7 with recvState 1 and packet 9 with recvState 0. Under the present loop the list ends with three entries: the old 7 still at 0, a second 7 at 1, and 9. With the merging read it ends with two: the same object for 7, now at recvState 1, followed by 9. If the list starts empty, that frame gives 7 and 9 as two new objects either way.

I want held objects refreshed rather than swapped for new ones. RedPacketRobView keeps a PRecvPayRedPacket as PayData and takes recvState, diam, money and other values from it. If the list merely replaced its element, such a reference would go on pointing at the outdated record. Calling read on the held object changes every field where it stands, so whoever holds it gets the new values the next time they look. It does not make a view redraw itself; that remains the caller's business.

To refresh in place I must know which object to read into before reading the whole record. read takes packetId before anything else, so I can note the stream position, read that one uint, set the position back and then let read consume the complete record. The alternative is to read into a temporary object and copy eleven fields across, which adds a second field list that has to follow read and write forever. Looking at the id first costs only one assumption, that packetId leads the record, and I state it in a comment at that very line in read.

I make this a separate method, readLoopMerge, instead of changing readLoop. Existing callers may count on one new object per record, and two entries with equal ids could even be intended somewhere. Clearing the list before each read is no substitute either: it drops packets that the new frame does not mention, and it hands out new objects again. The new method takes the same two arguments as readLoop, so it can have its own bridge field and pass through the same __Gen_Delegate_Imp29 call, which keeps the header's statement about public members true.

Several edge cases follow from the loop. A count of zero or below reads no record and leaves p alone. Packets that the frame leaves out stay in p, since this is a merge and not a full replacement. If one frame carries the same id twice, the second occurrence finds the object just added and overwrites it, so the later record wins. If p already contains duplicates from earlier appends, Find returns the first and only that one is refreshed; the method does not clean up the rest. An unknown record is added only after read returns, as readLoop does it, but a read that throws partway could leave a held object with some fields new and some old.

Matching on packetId alone presumes that the id is unique among the packets kept in one list. That is probably so, but whoever adopts the method for lists mixing several channel values should check it first. The search is linear for each record, which I accept for lists meant to be shown to a player; building a dictionary on every call would be more machinery than this needs.

A test should write a list with writeLoop, merge it into a list that already holds one of the ids, and check the count, the order, that the held reference is the same object, and that all of its fields match the written record. It should also check that the stream ends exactly after the last record, because a mistake in restoring the position would shift everything that follows. A companion case should confirm that readLoop still appends a second entry for a repeated id.

@@ -2,7 +2,8 @@
  * Serializes an eleven-field record (packetId, roleId, job, name, channel, diam, recvState, time,
  * money, packetNum, blessWords) to and from a MemoryStream through proto_util. read and write walk
  * the fields in the same fixed sequence, so that sequence is the only contract between them.
- * readLoop and writeLoop wrap this in a list framed by a short count, and DeepCopy copies by
+ * readLoop and writeLoop wrap this in a list framed by a short count. readLoopMerge reads that same
+ * frame but refreshes the records a list already holds, matched by packetId. DeepCopy copies by
  * writing and then reading back. Each public member is replaced at run time by an XLua
  * DelegateBridge whenever its static field is set.
  */
@@ -22,6 +23,7 @@
 		private static DelegateBridge __Hotfix0_read;
 		private static DelegateBridge __Hotfix0_write;
 		private static DelegateBridge __Hotfix0_readLoop;
+		private static DelegateBridge __Hotfix0_readLoopMerge;
 		private static DelegateBridge __Hotfix0_writeLoop;
 		private static DelegateBridge __Hotfix0_ShallowCopy;
 		private static DelegateBridge __Hotfix0_DeepCopy;
@@ -48,6 +50,8 @@
 			}
 			else
 			{
+				// packetId must stay the first field: readLoopMerge looks at it ahead of read to
+				// find the record it belongs to.
 				this.packetId = Proto.proto_util.readUInt(msdata);
 				this.roleId = Proto.proto_util.readULong(msdata);
 				this.job = Proto.proto_util.readUByte(msdata);
@@ -83,7 +87,44 @@
 				{
 					PRecvPayRedPacket item = new PRecvPayRedPacket();
 					item.read(msdata);
+					// Added even if the list already holds this packetId; readLoopMerge refreshes
+					// the held record instead.
 					p.Add(item);
+				}
+			}
+		}
+
+		public static void readLoopMerge(MemoryStream msdata, List<PRecvPayRedPacket> p)
+		{
+			DelegateBridge bridge = __Hotfix0_readLoopMerge;
+			if (bridge != null)
+			{
+				bridge.__Gen_Delegate_Imp29(msdata, p);
+			}
+			else
+			{
+				// A held record is read over in place, so references to it see the new values.
+				// Records the frame does not mention stay in the list untouched.
+				Int32 count = Proto.proto_util.readShort(msdata);
+				for (Int32 i = 0; i < count; i++)
+				{
+					// Look at the leading packetId, then step back so that read gets the whole
+					// record.
+					long start = msdata.Position;
+					uint id = Proto.proto_util.readUInt(msdata);
+					msdata.Position = start;
+
+					PRecvPayRedPacket held = p.Find(packet => packet.packetId == id);
+					if (held != null)
+					{
+						held.read(msdata);
+					}
+					else
+					{
+						PRecvPayRedPacket added = new PRecvPayRedPacket();
+						added.read(msdata);
+						p.Add(added);
+					}
 				}
 			}
 		}
